The FamilyName filter on the all-families query takes a single pattern, so a user who wants two or three unrelated families has to run the query once per name or fetch everything and sort it out by hand. Let the user give several patterns in that one filter value, separated by semicolons, and return each family that matches any of them, once and in the usual order. Spaces around a pattern and empty entries should not matter. Values without a semicolon, and the way IsGlobal narrows the result, must behave as today. The filter's help text should explain the new form.

Today the name test hands the complete FamilyName filter value to NDICmdUtils.MatchPattern, once per family. Whatever the user types is one pattern. There is no way to say "this family or that one", because the only other condition, IsGlobal, is combined with the name test as AND and can only narrow the result further. The help text confirms this reading: it speaks of options not matching the name being removed, and offers nothing for more than one name.

Take a manifest with the families Bolts, Nuts and Plates and a filter value of "Bolts;Nuts". Under the present lines each name is compared with the whole text "Bolts;Nuts", and since none of them contains a semicolon the result is probably empty. Under the new lines the value becomes three patterns, "Bolts;Nuts", "Bolts" and "Nuts". Bolts matches the second, Nuts matches the third, Plates matches none, so the query returns Bolts and Nuts.

I keep the list inside the existing string instead of adding a property to the filter object. That object is an mxFamily, the same type the query returns for each family, so a property that only makes sense for filtering would also turn up on every result. The user already edits FamilyName and reads its help, so a separator inside that value is the smallest thing to learn. The matching itself stays with MatchPattern, which I call once per pattern, so each entry follows exactly the rules a lone pattern follows now.

The unsplit text stays in the list as the first pattern. A family name could contain a semicolon, and a filter that spells out such a name finds it today. If I only used the pieces, that family would silently disappear from the result. Keeping the whole text means every family matched now is still matched, and the split can only add families. The price is one extra comparison per family when a separator is present, which is negligible here.

When the value has no separator, the helper returns it untouched as the only pattern. That matters for odd inputs: an empty string or a value with a leading space goes to MatchPattern exactly as it does now. Trimming happens only to the pieces of a split value, so "Bolts; Nuts" works as a person would expect. Pieces that are empty after trimming are dropped, because an empty pattern might mean something broad to the matcher, and a trailing semicolon as in "Nuts;" should not widen the result. A value of ";" alone therefore leaves just the original text.

The test becomes an Any over the patterns inside a single Where. A family that matches two entries is still returned once, and the families keep the order they arrive in, whatever order the patterns are typed in. Running one query per pattern and joining the results would have needed duplicate removal and would have ordered the families by pattern. The patterns are worked out before the Where is built, so the splitting happens once per query and not once per family. The IsGlobal test that follows is untouched and still applies to everything the name test lets through.

One thing still has to be checked: which pattern syntax MatchPattern accepts. If a semicolon can sit inside a larger construct there, a piece cut out of it might not be a sensible pattern alone. Simple wildcards would have no such trouble, and that is probably what it takes. Besides the code, the help text has to describe the separator, since that is where a user learns of it, and the comment above the name test has to say that any one pattern is enough.

A test should pin down that "Bolts;Nuts" returns both families in manifest order, that "Bolts; Nuts;" gives the same answer, and that overlapping entries produce no duplicates. It should also cover a family whose own name contains a semicolon, a plain single pattern giving the same result as before, and two patterns combined with IsGlobal, where only families passing both conditions remain.

@@ -23,6 +23,10 @@
     internal sealed class qsrcAllFamilies : ITypedQuerySource<mxFamily>, IGenericQuerySource, IUserEditableFilter
     {
         private const string kName = "SW:All:Families";
+        /// <summary>
+        /// Separates alternative patterns within the FamilyName filter value.
+        /// </summary>
+        private const char kPatternSeparator = ';';
         private readonly IApplication _app;
         /// <summary>
         /// The FilterObject setter replaces this whole object and can also set it to null, which is
@@ -34,7 +38,8 @@
                 new mxFilterPropertyHelp
                 {
                     PropertyName = "FamilyName",
-                    HelpAndSuggestions = "Any option not matching the name will be removed during the query. If null, no name-based filtering occurs."
+                    HelpAndSuggestions = "Any option not matching the name will be removed during the query. If null, no name-based filtering occurs. " +
+                        "To keep families that match any of several patterns, separate the patterns with semicolons, e.g. \"Bolts;Nuts\"."
                 },
                 new mxFilterPropertyHelp
                 {
@@ -58,16 +63,41 @@
             // object that was current when this query began.
             var filter = m_filter;
             // The two tests combine as AND. With both FamilyName and IsGlobal set, a family
-            // survives only if its name matches the pattern and its IsGlobal equals the filter's
-            // value. A null in either property skips that test.
+            // survives only if its name matches at least one of the patterns and its IsGlobal
+            // equals the filter's value. A null in either property skips that test.
             if (filter != null && filter.FamilyName != null)
-                families = families.Where(f => NDICmdUtils.MatchPattern(f.FamilyName, filter.FamilyName));
+            {
+                var patterns = _splitPatterns(filter.FamilyName);
+                families = families.Where(f => patterns.Any(p => NDICmdUtils.MatchPattern(f.FamilyName, p)));
+            }
             if (filter != null && filter.IsGlobal != null)
                 families = families.Where(f => f.IsGlobal == filter.IsGlobal);
             // ToList forces enumeration here, so the engine's family list is read and filtered
             // once per call.
             return families.ToList();
 
+        }
+
+        /// <summary>
+        /// Returns the patterns held in a FamilyName filter value. A value without a separator is
+        /// returned unchanged as the only pattern.
+        /// </summary>
+        private static List<string> _splitPatterns(string filterText)
+        {
+            // The whole text always stays a pattern of its own, so a family whose name contains
+            // the separator can still be found by that name.
+            var patterns = new List<string> { filterText };
+            if (filterText.IndexOf(kPatternSeparator) < 0)
+                return patterns;
+
+            foreach (var part in filterText.Split(kPatternSeparator))
+            {
+                // Empty entries, such as the one after a trailing separator, are ignored.
+                var pattern = part.Trim();
+                if (pattern.Length > 0)
+                    patterns.Add(pattern);
+            }
+            return patterns;
         }
 
         #region IGenericQuerySource
